Phase@Filter packages do not reliably reach every open viewer. A drawing that is not ready when a package goes out is skipped, and a failed call to one drawing stops those behind it. In both cases an unchanged package is never offered again unless forced. Switching to a project with no phase settings also sends nothing, so viewers can keep the old project's hiding and tints.

Each viewer should end up with the current package, including an empty one after a project switch. Late or failed viewers should be caught up automatically for a limited time, without resending to those already current.

PushAsync treats delivery as one global fact. It builds the JSON, compares it with _lastJson, stores it, and only then starts calling the main viewer and the open drawings. From that moment the program believes the package is out, whatever happens next. That belief is the root of the problem: one string answers for many receivers, and it is written before any of them has answered.

The loop over LiveViewService.Hosts loses packages in three ways. A host whose Ready is false is passed over and nothing remembers it. A host whose EvalAsync throws ends the loop, because the try wraps the whole foreach and not each call. And since there is an await inside the enumeration, a drawing opened or closed meanwhile may change the collection, which for an ordinary list makes the enumerator throw and drops the rest into the same empty catch.

Take two drawings, A not ready and B ready, and a package P1 that differs from the last one. Today B gets P1, A gets nothing, and _lastJson is P1. When A becomes ready and a normal push runs with the same content, json == _lastJson holds and the method returns. A stays without P1 until the content changes or someone calls PushAsync(true). I know a plan tab does make such a forced call, but that should not be the only cure.

The project switch is a separate hole with the same origin. The handler sets _lastJson to an empty string, and its comment promises that the next push always goes. Yet the empty-package rule skips when the JSON is the empty views literal, _lastJson.Length is 0 and the push is not forced. Those conditions are exactly what a switch to a project without phase settings produces. The viewer keeps the phaseViews object of the previous project, and with it ids to hide that mean nothing in the new one.

So I want a record per receiver. The simplest form that covers every case is a number: each forced or changed package takes the next value of a serial, and each receiver remembers the highest serial it has accepted. A receiver owes a delivery when its number is lower than the current one. Forced pushes then still reach everybody, because they also take a new number, and identical content keeps its number and goes only to those who lack it.

I considered storing the last JSON per host instead. It would need an extra marker for forced pushes and another for project switches, since both must resend equal text. Merely moving the _lastJson assignment to after the loop, and making it only when no receiver was missed, is smaller still, but then one drawing that is never ready would cause every other viewer to be sent the same package at each push. The serial avoids both.

The serial also repairs the empty rule. "Nothing sent yet" becomes serial 0 and no longer an empty _lastJson, so clearing that string on a project switch does not pretend that the viewers are clean. With P1 sent under serial 1, switching to a project without settings gives the empty package, which differs from the cleared string, takes serial 2 and is sent. On a fresh start with no settings the serial is still 0 and a normal push stays silent, as it does today.

For storage I use a ConditionalWeakTable keyed by the host object, so a closed drawing is not kept alive by its receipt. The main viewer has no instance to use as a key here, so it gets a private static object. This relies on hosts being reference types that keep their identity between pushes, which they probably are given what they do, but it is worth checking. If Hosts handed out new wrappers on every read, each one would look as if it had received nothing and would simply get the same package again, which is wasteful but harmless.

Each pass first copies the hosts into a list with no await in between, then visits them one at a time with a try around each call. A throw or a Ready of false counts as missed and the pass goes on to the next one. For A and B above, the first pass gives B serial 1 and leaves A at 0 with one miss. A later pass skips B and sends P1 to A alone once it is ready.

Something has to trigger that later pass. Waiting for the next phase change could take arbitrarily long, so a pass with misses starts a second timer that tries again after two seconds, at most five times per push. It resends the stored JSON and does not rebuild it, because the content has not changed and building it classifies every view. The limit matters because a drawing may never become ready, and the main viewer may be closed altogether. After the last try, the next ordinary push still catches the receiver up and grants five new tries.

Overlap needs care now that passes can be started from two timers and from a tab. If a newer package appears while an older pass awaits a call, the older one must stop, otherwise it would write stale data over the new. Comparing serials after each call does that, and the newer pass visits everyone anyway. A receipt is only ever raised, so a slow old call cannot lower it. A catch-up for a serial whose pass is still running returns at once, which keeps the same package from being sent twice in parallel.

The Pushed event keeps its meaning for new and forced packages: it fires after the pass even if every call failed, as now. A pass that is overtaken leaves the event to the newer one. A catch-up fires it only when at least one receiver actually took the package, so tabs can refresh after a late delivery but are not woken by useless tries. Subscribers will therefore see it a little more often than before, notably after switching to a project without settings, and its summary has to say that late deliveries count.

The script itself, the phaseViews object and the phaseSync command stay exactly as they are, so the pages need no change. One limit remains: a call that returns without throwing counts as accepted. If SiteBridge quietly ignores a missing page, I cannot tell that apart from success, and I would rather not guess at the shape of its return value. A forced push still covers a page that has reloaded and lost its data.

Tests should pin a few sequences with fake receivers. One that is not ready at first gets the package on a later try while a ready one is called exactly once. One that throws does not keep the next from being called. After a non-empty package, a project change followed by an empty one reaches every viewer, while an empty unforced push at startup calls nobody. A forced push with equal content reaches all. A newer package arriving during an awaited call must be the last thing every receiver gets. Finally, a receiver that is never ready must stop causing retries after the fifth.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -18,12 +19,34 @@
     {
         private static DispatcherTimer? _timer;
 
+        /// <summary>Hẹn giờ phát bù cho viewer chưa nhận được gói hiện hành.</summary>
+        private static DispatcherTimer? _retry;
+
+        private const int MaxRetries = 5;
+
+        private static int _retriesLeft;
+
+        private const string EmptyJson = "{\"views\":{}}";
+
+        // Number of the current package; 0 means that nothing was ever sent.
+        private static int _serial;
+
+        // Number of the package whose pass is running now, 0 when none is.
+        private static int _passSerial;
+
+        // Highest package number each receiver has accepted. Weak keys, so closed drawings are
+        // not kept alive.
+        private static readonly ConditionalWeakTable<object, StrongBox<int>> _receipts = new();
+
+        // Stands for the main viewer in _receipts.
+        private static readonly object _siteKey = new();
+
         private static bool _hooked;
 
         /// <summary>Khoá ghim soi của một HỒ SƠ TRÊN BẢN VẼ: viewKey mang tiền tố này.</summary>
         public const string SheetPrefix = "sheet:";
 
-        /// <summary>Fire (UI thread) mỗi lần bưu kiện Phase@Filter vừa phát — cả khi rỗng.</summary>
+        /// <summary>Fire (UI thread) mỗi lần bưu kiện Phase@Filter vừa phát — cả khi rỗng, cả khi phát bù tới nơi.</summary>
         public static event Action? Pushed;
 
         /// <summary>Hồ sơ của một viewKey. Tờ vẽ: hồ sơ riêng của tờ, không có thì hồ sơ của view trên tờ.</summary>
@@ -93,8 +116,8 @@
             if (_hooked) return;
             _hooked = true;
             PhaseService.Instance.Changed += RequestPush;
-            // đổi project: quên gói cũ để lần phát kế luôn đi.
-            Services.ProjectContext.CurrentChanged += (_, _) => { _lastJson = ""; RequestPush(); };
+            // đổi project: quên gói cũ để lần phát kế luôn đi, kể cả gói rỗng nếu viewer từng nhận gói.
+            Services.ProjectContext.CurrentChanged += (_, _) => { _lastJson = ""; _retry?.Stop(); RequestPush(); };
         }
 
         /// <summary>Gom rồi phát lại (mọi View 2D + ghim soi).</summary>
@@ -120,21 +143,81 @@
         {
             string json;
             try { json = BuildJson(); }
-            catch (Exception) { json = "{\"views\":{}}"; }
-            // Identical JSON is not sent again unless forced. The cache holds the last text that
-            // was sent.
-            if (!force && json == _lastJson) return;
+            catch (Exception) { json = EmptyJson; }
             // Gói rỗng khi chưa phát gì thì bỏ qua.
-            if (json == "{\"views\":{}}" && _lastJson.Length == 0 && !force) return;
-            _lastJson = json;
+            if (json == EmptyJson && _serial == 0 && !force) return;
+            // A forced or changed package takes a new number, so every receiver is due.
+            // Identical JSON keeps its number and goes only to receivers that still lack it.
+            var fresh = force || json != _lastJson;
+            if (fresh)
+            {
+                _lastJson = json;
+                _serial++;
+            }
+            _retriesLeft = MaxRetries;
+            await DeliverAsync(fresh);
+        }
+
+        /// <summary>Hẹn phát bù gói hiện hành, có giới hạn số lần.</summary>
+        private static void RetryLater()
+        {
+            var d = System.Windows.Application.Current?.Dispatcher;
+            if (d == null) return;
+            if (!d.CheckAccess()) { d.BeginInvoke((Action)RetryLater); return; }
+            if (_retriesLeft <= 0) return;
+            _retriesLeft--;
+            if (_retry == null)
+            {
+                _retry = new DispatcherTimer(DispatcherPriority.Background, d) { Interval = TimeSpan.FromSeconds(2) };
+                // An empty _lastJson means the project has just changed; the coming push covers it.
+                _retry.Tick += (_, _) => { _retry.Stop(); if (_lastJson.Length > 0) _ = DeliverAsync(false); };
+            }
+            _retry.Stop();
+            _retry.Start();
+        }
+
+        /// <summary>Phát gói hiện hành tới những viewer chưa nhận được nó.</summary>
+        private static async Task DeliverAsync(bool fresh)
+        {
+            // The running pass for this package still visits every receiver.
+            if (!fresh && _passSerial == _serial) return;
+            var json = _lastJson;
+            var serial = _serial;
+            _passSerial = serial;
             // The JSON is embedded as a JavaScript object literal, and each call is guarded so
             // that a page without bim4d or beltarixPlan does not throw.
             var js = "(function(){ if (window.bim4d) window.bim4d.phaseViews = " + json + "; " +
                      "try { if (window.beltarixPlan && window.beltarixPlan.cmd) window.beltarixPlan.cmd('phaseSync'); } catch (e) { } return true; })()";
-            try { await Anim4D.SiteBridge.EvalAsync(js); }
+            var targets = new List<(object Key, Func<bool> Ready, Func<Task> Send)>();
+            targets.Add((_siteKey, () => true, async () => { await Anim4D.SiteBridge.EvalAsync(js); }));
+            // cùng 1 gói lên mọi bản vẽ đang mở sống. The hosts are copied first, because drawings
+            // can open or close while a call is awaited.
+            try
+            {
+                foreach (var h in Plan.LiveViewService.Hosts)
+                    targets.Add((h, () => h.Ready, async () => { await h.EvalAsync(js); }));
+            }
             catch (Exception) { }
-            // cùng 1 gói lên mọi bản vẽ đang mở sống.
-            try { foreach (var h in Plan.LiveViewService.Hosts) if (h.Ready) await h.EvalAsync(js); } catch (Exception) { }
+            int taken = 0, missed = 0;
+            foreach (var t in targets)
+            {
+                var got = _receipts.GetValue(t.Key, _ => new StrongBox<int>(0));
+                if (got.Value >= serial) continue;
+                try
+                {
+                    if (!t.Ready()) { missed++; continue; }
+                    await t.Send();
+                    if (got.Value < serial) got.Value = serial;
+                    taken++;
+                }
+                catch (Exception) { missed++; }
+                // A newer package has its own pass to every receiver; the old one must not follow it.
+                if (serial != _serial) return;
+            }
+            _passSerial = 0;
+            if (missed > 0) RetryLater();
+            // A catch-up that reached nobody is not worth announcing.
+            if (!fresh && taken == 0) return;
             // Báo cả khi gói rỗng.
             try { Pushed?.Invoke(); } catch (Exception) { }
         }
